When a restarted download finds an existing output file that does not end on a piece boundary, the error reads like "Invalid FileLength : <path>/8,200/4,096". The path and the two numbers run together with slashes, nothing says which number is which, and the user gets no hint about what to do. The log entry for a piece that is skipped on restart has a similar gap: it never says the piece was skipped or how long it is. Both messages should label every value and state plainly what happened, and the error should also say how to recover.

In restart mode the constructor takes StartingWritePosition from the length of the existing file. If that length is not the full UploadLength, it must be an exact multiple of KeyHead.PieceLength. When it is not, a UserException is thrown. The message is "Invalid FileLength : " followed by the path, a slash, the file length, another slash and the piece length. The user who hits this is the person who can fix it, and this text is all they get.

The format has two problems. Windows paths can contain forward slashes, and network or mixed paths often do, so the slash separators can blend into the path itself. The two numbers also carry no labels. With PieceLength 4,096 and a file of 8,200 bytes the user reads "…/8,200/4,096" and has to guess that the first number is the file length and the second the piece length. The message also leaves out the one figure that makes the problem clear. The last valid boundary is Count * PieceLength, which is 8,192 here, so 8 bytes stick out past it. The check already computes that value but never reports it.

I want the first line to keep its "Invalid FileLength : " prefix followed by the path, so anyone searching logs for that text still finds it. Every length then goes on its own labelled line: FileLength, PieceLength, UploadLength, the last piece boundary and the extra bytes past it. One or two closing sentences tell the user what to do. For the example this gives FileLength 8,200, PieceLength 4,096, LastPieceBoundary 8,192 and ExtraLength 8. The file can then be truncated to 8,192, or deleted and downloaded again without restart mode.

There is one case worth separating. The exception is only raised when the length differs from UploadLength, but it can still be larger than UploadLength. Say PieceLength is 4,096, UploadLength is 10,000 and the file is 12,300 bytes. Count is 3, the boundary is 12,288, and 12,300 differs from it, so the check throws. Telling the user to truncate to 12,288 would be bad advice, because that is still longer than the whole upload. The file almost certainly belongs to a different transfer. So when StartingWritePosition is greater than UploadLength, the hint says the file is longer than the upload and should be deleted or moved, instead of suggesting truncation. I leave the condition that decides whether to throw exactly as it is. This is only about the text.

I build the message in a small private instance method rather than inline in the constructor. The constructor's restart branch is already nested three levels deep, and a one-line throw keeps it readable. The method reads StartingWritePosition and KeyHead from the instance. Both are set by the time it runs: KeyHead comes from the base constructor, and StartingWritePosition is assigned just before the check. The boundary length is passed in, so the arithmetic stays next to the check that uses it. I use StringBuilder with Environment.NewLine because the information message in LoadQueueFragment already builds its text that way, and System.Text is already imported. Lengths keep the existing "#,##0" format.

Another edge case is a file shorter than one piece, for example 100 bytes with PieceLength 4,096. Count is 0, so the boundary is 0 and ExtraLength is 100. The hint "truncate to 0" then amounts to deleting the file, which is correct. A zero-length file never reaches the message: 0 equals 0 * PieceLength, so the check passes.

The information message written with code 8000 for a piece that is already on disk lists StartingPosition, PiecePosition and Progress. It never says that the piece was skipped, which is the whole point of the entry, and it leaves out the piece length that was just credited to progress at ten times its size. I add a leading sentence saying the piece is already on disk and is not downloaded again, plus a PieceLength line aligned with the other labels. The message code 8000 and the existing label texts stay the same, so anything that filters on them keeps working.

Some comments need updating. The comment on the restart check gives the 8,200 example, so it should also say what the exception now reports for it. The comment in LoadQueueFragment says the skipped piece is "only logged", which is still true, but it should mention what the log now states. The file header should mention that the restart error names the file and breaks down its length.

No caller depends on the text of either message. DownloadQueueWorker only uses CurrentWritePosition and WritePiece, and the two subclasses only call LoadQueueFragment. The exception type does not change, nor the condition that throws it, nor the progress credited in either branch.

A test should cover the three cases. With PieceLength 4,096, a restarted file of 8,200 bytes and UploadLength 10,000, the message starts with "Invalid FileLength : " plus the path, shows 8,192 as the boundary and 8 as the extra length, and gives the truncation hint. With a 12,300-byte file and UploadLength 10,000, it gives the "longer than the upload" hint instead. An 8,192-byte file still opens in append mode without throwing.

@@ -4,7 +4,9 @@
  * constructor takes StartingWritePosition from the existing file, and LoadQueueFragment uses it to
  * skip pieces already on disk, crediting their progress instead. Subclasses supply the records
  * through LoadQueue. WritePiece is the only write path here, and it holds a lock so concurrent
- * callers do not interleave.
+ * callers do not interleave. A restart that finds a file off a piece boundary fails with a
+ * message that names the file, lists each length on its own line and says how to recover; a
+ * skipped piece is logged with its position and length.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
@@ -50,7 +52,8 @@
 
             // On restart an existing file must end on a piece boundary unless already complete:
             // with PieceLength 4,096, a length of 8,192 gives Count 2 and passes, while 8,200 also
-            // gives Count 2 and fails because 8,192 differs.
+            // gives Count 2 and fails because 8,192 differs. The exception then reports the last
+            // piece boundary 8,192 and the 8 extra bytes past it, so the user knows where to cut.
             if (this.DownloadControl.RestartMode)
             {
                 FileInfo FileInfo = new FileInfo(inWriteFilePath);
@@ -61,7 +64,7 @@
                     {
                         long PieceLength = this.KeyHead.PieceLength;
                         long Count = this.StartingWritePosition / PieceLength;
-                        if (this.StartingWritePosition != Count * PieceLength) { throw new UserException("Invalid FileLength : " + inWriteFilePath + "/" + this.StartingWritePosition.ToString("#,##0") + "/" + this.KeyHead.PieceLength.ToString("#,##0")); }
+                        if (this.StartingWritePosition != Count * PieceLength) { throw new UserException(BuildInvalidFileLengthMessage(inWriteFilePath, Count * PieceLength)); }
                     }
                     
                     // Append keeps the bytes already written; a missing file on restart is created
@@ -91,18 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Text of the UserException thrown when a restart finds a file that does not end on a
+        /// piece boundary: the path on the first line, each length on its own labelled line, and
+        /// a closing hint that depends on whether the file is longer than the whole upload.
+        /// </summary>
+        private string BuildInvalidFileLengthMessage(string inWriteFilePath, long inBoundaryLength)
+        {
+            long ExtraLength = this.StartingWritePosition - inBoundaryLength;
+
+            StringBuilder Message = new StringBuilder();
+            Message.Append("Invalid FileLength : " + inWriteFilePath + Environment.NewLine);
+            Message.Append("FileLength         : " + this.StartingWritePosition.ToString("#,##0") + Environment.NewLine);
+            Message.Append("PieceLength        : " + this.KeyHead.PieceLength.ToString("#,##0") + Environment.NewLine);
+            Message.Append("UploadLength       : " + this.KeyHead.UploadLength.ToString("#,##0") + Environment.NewLine);
+            Message.Append("LastPieceBoundary  : " + inBoundaryLength.ToString("#,##0") + Environment.NewLine);
+            Message.Append("ExtraLength        : " + ExtraLength.ToString("#,##0") + Environment.NewLine);
+
+            if (this.StartingWritePosition > this.KeyHead.UploadLength)
+            {
+                Message.Append("The file is longer than the upload and probably belongs to another download." + Environment.NewLine);
+                Message.Append("Delete or move it, then download again.");
+            }
+            else
+            {
+                Message.Append("The file does not end on a piece boundary and cannot be resumed." + Environment.NewLine);
+                Message.Append("Truncate it to LastPieceBoundary, or delete it and download again without restart mode.");
+            }
+
+            return Message.ToString();
+        }
+
         public void LoadQueueFragment(KeyRec inKeyRec)
         {
             // Strictly below StartingWritePosition means the piece is already on disk: it is
             // credited ten times its PieceLength, its full share of the progress maximum, and only
-            // logged.
+            // logged; the log states that it was skipped and gives its position and length.
             if (this.StartingWritePosition > inKeyRec.PiecePosition)
             {
                 this.DownloadControl.AddProgressCurrentLength(inKeyRec.PieceLength * 10);
 
                 StringBuilder Comments = new StringBuilder();
+                Comments.Append("Piece already on disk, not downloaded again." + Environment.NewLine);
                 Comments.Append("StartingPosition : " + this.StartingWritePosition.ToString("#,##0") + Environment.NewLine);
                 Comments.Append("PiecePosition    : " + inKeyRec.PiecePosition.ToString("#,##0") + Environment.NewLine);
+                Comments.Append("PieceLength      : " + inKeyRec.PieceLength.ToString("#,##0") + Environment.NewLine);
                 Comments.Append("Progress         : " + this.DownloadControl.EditedProgress);
                 WriteInformationMessage(MethodName, 8000, Comments.ToString());
             }
